The EVM plot chooses its vertical range once, on the first valid measurement, and then never adapts. A later result with a higher EVM runs off the top, and a loaded file can land outside the view. Users need context menu choices for the vertical range: today's behaviour as the default, following the data on every new result or loaded file, holding the range on screen, and a few fixed percent ranges for comparing measurements. Horizontal zoom must survive these choices. Fitting a nearly flat trace must also stop cutting off its top.

The fit in StartDisplayChart sits behind m_gotFirstData. The first valid DSSS result calls FitToView and sets the flag, and every later result only refills the series. That protects the user's zoom and pan, which is worth having, but it is also the only policy on offer. The first measurement therefore decides the vertical range for every one that follows.

Take a first result that the base fit shows from 1.0 to 2.0 percent, followed by one whose points lie between 4 and 6. Under the present lines the second refresh changes the data and leaves the view at 1.0 to 2.0, so the plot area looks empty although the measurement is valid. The user has to notice this and refit by hand, and then do it again whenever the level moves.

LoadDataFromFile has the same gap in a sharper form. It fills both series and calls UpdateCharts, but nothing in its closing lines touches the view. A saved trace at 6 percent opened over a view of 1.0 to 2.0 is loaded correctly and still cannot be seen.

Dropping the m_gotFirstData guard and fitting every time would be the shortest answer, but it would throw away the zoom of everyone who relies on it. It would also make two measurements harder to compare, because each would get its own scale. Those are two different needs, so I want a choice in the context menu, next to the existing plot object choice, with today's behaviour as the one that starts checked.

I settle on four kinds of range. Keep View is what happens now. Follow Data refits vertically whenever new points arrive. Hold Current pins the range on screen at the moment it is chosen. The fixed ranges run from zero to 5, 10 or 40 percent. For the last two kinds the pinned range is also what FitToView returns to, otherwise one fit would silently undo the selection while its item stayed checked.

Following the data should move only the vertical axis. Someone who has zoomed in on chips 100 to 200 wants to stay there while the level changes. FitToView sets both directions, so I remember the visible rectangle, let the fit run, and then combine the old X and Width with the fitted Y and Height. The vertical fit then probably covers the whole trace and not just the visible chips, which I accept because the range stays steady while panning.

This relies on plotter.Visible holding the fitted rectangle as soon as the fit returns. The present FitToView already reads it straight after base.FitToView, and StartDisplayChart already fits before UpdateCharts, so I keep that order in both the refresh and the load. Whether the base fit always sees freshly filled series before the charts are updated is the one thing I would still check in the running control.

Refitting more often also exposes a weakness in how FitToView widens a flat trace. When the fitted height is below 0.05, the code either uses the range from -0.0025 to 0.0475 or starts 0.025 below rect.Y. It never looks at how tall the trace is. With Y 1.2 and height 0.04 the data reaches 1.24, yet the view ends at 1.225. With Y 0.04 and height 0.04 the data reaches 0.08 and the view ends at 0.0475.

Widening around the middle of the fitted range cures both. The first example becomes 1.195 to 1.245 and the second 0.035 to 0.085. Close to zero I keep the old lower edge of -0.0025 as a floor, so a trace at Y 0 with height 0.01 still gets -0.0025 to 0.0475 as today. The floor cannot hide the top: it applies only when the middle is below 0.0225, and half of a height under 0.05 added to that stays under 0.0475. Flat traces higher up do shift slightly in the default mode too: Y 1.2 with height 0.01 now gives 1.18 to 1.23 where it gave 1.175 to 1.225.

Fixed ranges need a little air, or the zero line and the top value would sit on the border. I use five percent of the range on each side, so the 5 percent choice shows -0.25 to 5.25 and the 10 percent choice shows -0.5 to 10.5. In the earlier example, with the 10 percent choice, both results are then in view, before and after the refresh. A refresh does not reapply a pinned range, so a user who zooms in by hand keeps that zoom until the next fit.

Following must not try to fit an empty plot. An invalid result clears both series, and a file may hold its three leading lines and no rows. I track whether the last refill produced points: it is reset before each refill, set from Valid11bEvmPoints on a measurement, and set from the number of lines on a successful load. A failed load leaves it false, because the assignment comes only after every row has parsed. m_gotFirstData cannot serve here, since loading a file does not set it.

For the menu I prefer one command carrying the chosen option as its parameter over a command per item. The present pair of commands has two handlers that each set two check marks by index, which would become tedious with six items. A table of options can build the items, and one loop can check the item whose parameter is the selected option. That loop also corrects the toggle a checkable item performs on itself, so clicking the active choice again leaves it checked. The command belongs to this control alone, so it can live in the class while CommandTarget and the CanExecute condition follow the existing items.

Callers should need nothing new. The program selects this diagram by setting VsaType to AllVSAControlType.EVMvsTime, and neither that name nor the parameterless constructor changes. The saved text format stays as it is, and the selected range is not stored, so each new control starts in the default mode.

Tests should pin the default first: a second valid result leaves the visible rectangle alone. In following mode the same step should change Y and Height while X and Width stay put, both for a measurement and for a loaded file, and an invalid result should move nothing. I would also check that a fit returns to a held or fixed range, that exactly one item is checked after each choice, and that the flat trace examples at 1.2 and 0.04 are fully in view.

@@ -1,10 +1,12 @@
 /*
  * Plots error vector magnitude per chip as a value-versus-time diagram with two series: the EVM
  * points and an average line, both taken from the main board's DSSS 11b measurement.
- * StartDisplayChart refills both data sources from the latest valid result and fits the view only
- * on the first data it receives. GetCurrentDataString writes the two series as text, and
- * LoadDataFromFile rebuilds them from such a file. A context menu with two checkable items
- * switches between showing only the average and showing all data, through command bindings
+ * StartDisplayChart refills both data sources from the latest valid result and fits the view on
+ * the first data it receives. GetCurrentDataString writes the two series as text, and
+ * LoadDataFromFile rebuilds them from such a file. The context menu has two groups of checkable
+ * items: "Plot Object" switches between showing only the average and showing all data, and
+ * "Vertical Range" selects whether the vertical range is left to the user, follows each new set
+ * of points, or is pinned to the current or a fixed range. Both work through command bindings
  * registered in InitCommands.
  */
 using System.Collections.Generic;
@@ -40,6 +42,95 @@
         /// </summary>
         List<MenuItem> m_chartsObjects = new List<MenuItem>();
 
+        /// <summary>
+        /// Lowest bottom edge that FitToView gives a widened flat trace, so that a trace close to
+        /// zero does not leave half of the view below the zero line.
+        /// </summary>
+        const double FitToViewMinBottom = -0.0025;
+
+        /// <summary>
+        /// Space left below zero and above the top value of a fixed range, as a fraction of that
+        /// top value.
+        /// </summary>
+        const double FixedRangeMargin = 0.05;
+
+        /// <summary>
+        /// The ways in which the vertical range of the view can be chosen.
+        /// </summary>
+        enum VerticalRangeMode
+        {
+            /// <summary>Fit on the first valid data, then leave the view to the user.</summary>
+            KeepView,
+
+            /// <summary>Fit vertically each time the plot gets new points.</summary>
+            FollowData,
+
+            /// <summary>Pin the range that is visible when the option is selected.</summary>
+            HoldCurrent,
+
+            /// <summary>Pin the range from zero to the top value of the option.</summary>
+            Fixed
+        }
+
+        /// <summary>
+        /// One entry of the "Vertical Range" menu.
+        /// </summary>
+        class VerticalRangeOption
+        {
+            public VerticalRangeOption(string header, string toolTip, VerticalRangeMode mode, double top = 0)
+            {
+                Header = header;
+                ToolTip = toolTip;
+                Mode = mode;
+                Top = top;
+            }
+
+            public string Header { get; private set; }
+            public string ToolTip { get; private set; }
+            public VerticalRangeMode Mode { get; private set; }
+
+            /// <summary>
+            /// Top value in percent; only used by <see cref="VerticalRangeMode.Fixed"/>.
+            /// </summary>
+            public double Top { get; private set; }
+        }
+
+        /// <summary>
+        /// All entries of the "Vertical Range" menu in display order; the first is the default.
+        /// </summary>
+        static readonly VerticalRangeOption[] VerticalRangeOptions =
+        {
+            new VerticalRangeOption("Keep View", "Fit the first data only and keep the view afterwards", VerticalRangeMode.KeepView),
+            new VerticalRangeOption("Follow Data", "Fit the vertical range each time new data arrives", VerticalRangeMode.FollowData),
+            new VerticalRangeOption("Hold Current", "Hold the vertical range that is visible now", VerticalRangeMode.HoldCurrent),
+            new VerticalRangeOption("0 - 5 %", "Show EVM from 0 to 5 percent", VerticalRangeMode.Fixed, 5),
+            new VerticalRangeOption("0 - 10 %", "Show EVM from 0 to 10 percent", VerticalRangeMode.Fixed, 10),
+            new VerticalRangeOption("0 - 40 %", "Show EVM from 0 to 40 percent", VerticalRangeMode.Fixed, 40)
+        };
+
+        /// <summary>
+        /// Selects a vertical range; the command parameter is the <see cref="VerticalRangeOption"/>.
+        /// </summary>
+        static readonly RoutedCommand VerticalRangeCommand = new RoutedCommand("VerticalRange", typeof(EVMvsTime));
+
+        /// <summary>
+        /// The checkable items of the "Vertical Range" menu, one for each option.
+        /// </summary>
+        List<MenuItem> m_verticalRangeItems = new List<MenuItem>();
+
+        VerticalRangeOption m_verticalRange = VerticalRangeOptions[0];
+
+        /// <summary>
+        /// Bottom and height of the pinned range; only valid in the HoldCurrent and Fixed modes.
+        /// </summary>
+        double m_pinnedBottom;
+        double m_pinnedHeight;
+
+        /// <summary>
+        /// True while the last measurement or loaded file has given the plot at least one point.
+        /// </summary>
+        bool m_hasPoints = false;
+
         public EVMvsTime()
         {
             VerticalTitle = "Error Vector Magnitude (%)";
@@ -80,6 +171,7 @@
 
                 // Both series are cleared first, so an invalid or missing result redraws an empty
                 // chart instead of old points.
+                m_hasPoints = false;
                 m_mainDataSource.Clear();
                 m_specialDataSource.Clear();
 
@@ -91,14 +183,20 @@
                     MakePointsFromDataBuffer.GetPointsForEvmVsTime(m_mainBorad.TestVsaResult.DsssInfo.Evm11bPoints, 0, m_mainBorad.TestVsaResult.DsssInfo.Valid11bEvmPoints,
                         m_mainBorad.TestVsaResult.DsssInfo.Evm11bAvgPercent, m_mainDataSource, m_specialDataSource);
 
-                    // The view is fitted only for the first valid data; later refreshes keep the
-                    // user's zoom and pan.
+                    m_hasPoints = m_mainBorad.TestVsaResult.DsssInfo.Valid11bEvmPoints > 0;
+
+                    // The whole view is fitted only for the first valid data. Later refreshes keep
+                    // the user's zoom and pan, except that "Follow Data" fits the vertical range.
                     if (!m_gotFirstData)
                     {
                         FitToView();
                         m_completeFlag = true;
                         m_gotFirstData = true;
                     }
+                    else if (m_hasPoints && m_verticalRange.Mode == VerticalRangeMode.FollowData)
+                    {
+                        FitVerticalToData();
+                    }
                 }
 
                 UpdateCharts();
@@ -124,6 +222,7 @@
             // Stays -1 unless every check and parse below succeeds; any exception is swallowed and
             // also leaves it at -1.
             int resultFlag = -1;
+            m_hasPoints = false;
 
             try
             {
@@ -173,6 +272,8 @@
                                 }
                             }
 
+                            // Every line from index 3 on has become a point.
+                            m_hasPoints = allLines.Length > 3;
                             resultFlag = 0;
                         }
                     }
@@ -190,6 +291,12 @@
                 m_specialDataSource.Clear();
             }
 
+            // m_hasPoints is still false after a failed load, so an empty plot is never fitted.
+            if (m_hasPoints && m_verticalRange.Mode == VerticalRangeMode.FollowData)
+            {
+                FitVerticalToData();
+            }
+
             // Runs on success and on failure, so the chart always shows the loaded points or an
             // empty plot.
             UpdateCharts();
@@ -197,22 +304,42 @@
 
         protected override void FitToView()
         {
-            // Example: the base fit gives Y 1.2 and height 0.01, so the new range runs from 1.175
-            // to 1.225. A base Y of 0 is below the minimum, so the range becomes -0.0025 to
-            // 0.0475.
             base.FitToView();
             Rect rect = plotter.Visible;
-            if (rect.Height < FitToViewMinHeight)
-            {
-                if (rect.Y < FitToViewMinHeight)
-                {
-                    this.plotter.Visible = new Rect(rect.X, -0.0025, rect.Width, FitToViewMinHeight);
-                }
-                else
-                {
-                    this.plotter.Visible = new Rect(rect.X, rect.Y-0.025 , rect.Width, FitToViewMinHeight);
-                }
-            }
+            if (m_verticalRange.Mode == VerticalRangeMode.HoldCurrent || m_verticalRange.Mode == VerticalRangeMode.Fixed)
+            {
+                // A pinned range wins over the fitted one; only the horizontal fit is kept.
+                ShowVerticalRange(m_pinnedBottom, m_pinnedHeight);
+            }
+            else if (rect.Height < FitToViewMinHeight)
+            {
+                // Widens around the middle of the trace, so both of its ends stay visible.
+                // Example: the base fit gives Y 1.2 and height 0.04, so the new range runs from
+                // 1.195 to 1.245. With Y 0 and height 0.01 the bottom edge is limited, and the
+                // range becomes -0.0025 to 0.0475.
+                double bottom = rect.Y - (FitToViewMinHeight - rect.Height) / 2;
+                ShowVerticalRange(System.Math.Max(bottom, FitToViewMinBottom), FitToViewMinHeight);
+            }
+        }
+
+        /// <summary>
+        /// Changes the vertical range of the view and keeps the horizontal one.
+        /// </summary>
+        void ShowVerticalRange(double bottom, double height)
+        {
+            Rect rect = plotter.Visible;
+            this.plotter.Visible = new Rect(rect.X, bottom, rect.Width, height);
+        }
+
+        /// <summary>
+        /// Fits the vertical range to the points and puts the user's horizontal range back.
+        /// </summary>
+        void FitVerticalToData()
+        {
+            Rect before = plotter.Visible;
+            FitToView();
+            Rect fitted = plotter.Visible;
+            this.plotter.Visible = new Rect(before.X, fitted.Y, before.Width, fitted.Height);
         }
 
         #region context menu
@@ -220,6 +347,7 @@
         protected override void InitContextMenu()
         {
             base.InitContextMenu();
+            InitVerticalRangeMenu();
 
             // Both items send their command to this control through CommandTarget; "All Data"
             // starts checked.
@@ -249,6 +377,9 @@
 
             CommandBinding displayALLCommand = new CommandBinding(ControlCommands.DisplayAllDataCommand, DisplayAllExcute, DisplayAllCanExcute);
             this.CommandBindings.Add(displayALLCommand);
+
+            CommandBinding verticalRangeCommand = new CommandBinding(VerticalRangeCommand, VerticalRangeExcute, VerticalRangeCanExcute);
+            this.CommandBindings.Add(verticalRangeCommand);
         }
 
         void OnlyDisplayRMSdataCanExcute(object target, CanExecuteRoutedEventArgs e)
@@ -280,6 +411,65 @@
             UpdateCharts();
             e.Handled = true;
         }
+
+        void InitVerticalRangeMenu()
+        {
+            // All items share one command; the parameter tells the handler which option was chosen.
+            foreach (VerticalRangeOption option in VerticalRangeOptions)
+            {
+                m_verticalRangeItems.Add(new MenuItem()
+                {
+                    Header = option.Header,
+                    ToolTip = option.ToolTip,
+                    Command = VerticalRangeCommand,
+                    CommandParameter = option,
+                    CommandTarget = this,
+                    IsCheckable = true,
+                    IsChecked = option == m_verticalRange
+                });
+            }
+
+            MenuItem rangeRootItem = new MenuItem() { Header = "Vertical Range", ItemsSource = m_verticalRangeItems };
+            m_menuItems.Add(rangeRootItem);
+        }
+
+        void VerticalRangeCanExcute(object target, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = m_loaded && !m_isDisplaying;
+        }
+        void VerticalRangeExcute(object target, ExecutedRoutedEventArgs e)
+        {
+            m_verticalRange = (VerticalRangeOption)e.Parameter;
+
+            switch (m_verticalRange.Mode)
+            {
+                case VerticalRangeMode.FollowData:
+                    if (m_hasPoints)
+                    {
+                        FitVerticalToData();
+                    }
+                    break;
+                case VerticalRangeMode.HoldCurrent:
+                    m_pinnedBottom = plotter.Visible.Y;
+                    m_pinnedHeight = plotter.Visible.Height;
+                    break;
+                case VerticalRangeMode.Fixed:
+                    // Example: a top value of 5 shows -0.25 to 5.25.
+                    m_pinnedBottom = -m_verticalRange.Top * FixedRangeMargin;
+                    m_pinnedHeight = m_verticalRange.Top * (1 + 2 * FixedRangeMargin);
+                    ShowVerticalRange(m_pinnedBottom, m_pinnedHeight);
+                    break;
+            }
+
+            // A click toggles the item itself, so every check mark is set again from the selection.
+            foreach (MenuItem item in m_verticalRangeItems)
+            {
+                item.IsChecked = item.CommandParameter == m_verticalRange;
+            }
+
+            UpdateCharts();
+            e.Handled = true;
+        }
         #endregion
     }
 }
